Foot can write itself as text with a unit, but the Parse overloads that take a format provider or number styles accept only a bare number. A value written for a given culture therefore cannot be read back for that culture, and ToString(IFormatProvider) ignores its provider anyway. Make those three Parse overloads also accept a trailing unit, with the same units as Parse(string), reading the number by the given styles and provider. Make ToString(IFormatProvider) write the number as the provider asks, still followed by the unit. Text these overloads accept today must keep its value.

The three Parse overloads that take a provider, styles, or both hand the whole text to double.Parse. The comment on the first one says so outright: unlike Parse(string), they accept no unit suffix and the text must be a bare number. So anything with a unit behind the number ends in a FormatException, even if the number itself is perfectly good for the culture that was passed in.

The other half of the problem is ToString(IFormatProvider). It returns this.ToString(), and its comment admits that the provider is ignored while the unit suffix is kept. A caller who asks for a particular culture gets the number in the thread's current culture with a unit on the end. That is exactly the kind of text the matching Parse overload refuses, and for a culture with another decimal sign it would also be the wrong number format.

Take 1.5 feet, a current culture that uses a decimal point, and a German provider, and assume entry 42 of the unit table reads "ft", which it probably does. Today ToString with that provider gives "1.5 ft", and Parse of "1.5 ft" with the same provider throws FormatException. Afterwards ToString gives "1,5 ft", and Parse with the German provider cuts the unit off, reads "1,5" and returns 1.5.

The two halves belong together. If I only taught Parse about units, the text "1.5 ft" written by the unchanged ToString would lose its unit and leave "1.5" for a German provider, where the point is a group separator. With thousands allowed, that reads as 15. A loud exception would become a silently wrong length, which is worse than what we have now. So the writing side has to honour its provider at the same time.

One way would be to let the overloads call Parse(string) once they see a unit. That method takes neither provider nor styles, so the caller's choice would be lost at the very moment it matters. Another way would be to call the matching overloads on Millimeter, Yard and the rest, but whether those accept a unit suffix would still have to be checked, and they may well have the same restriction. I prefer to cut the unit off here, read the number once with the caller's styles and provider, and then use the casts to Foot for the conversion. That also avoids a second set of conversion factors.

All three overloads can then share one private method taking styles and provider. The provider-only overload passes Float combined with AllowThousands, which is what double.Parse uses when it gets no styles. The styles-only overload passes a null provider, which makes double use the current culture, just as its two-argument form does. Neither overload changes how it reads a plain number.

Keeping accepted text unchanged deserves care, because a unit check placed first could steal something that is a valid number today. With generous styles a currency symbol may sit at the end, and such a symbol could happen to end like a unit. I therefore ask double.TryParse about the whole text first. If it succeeds, the result comes from double.Parse on that same text, so "2" with the invariant provider is 2 before and after. Only text that is refused today ever reaches the unit checks.

Null needs its own word. Calling EndsWith on it would raise a NullReferenceException, while double.Parse raises ArgumentNullException. Sending null straight to double.Parse keeps the exception callers get today. Invalid styles behave the same too, since TryParse rejects them with the same ArgumentException as Parse. An empty string matches no unit and falls through to double.Parse, so it stays a FormatException here. I leave that alone, although it means the empty text that ToString gives for NaN is still not readable through these overloads.

The order of the unit checks matters, because the text for a short unit can be the tail of a longer one, as "m" is of "km". I test millimeter, centimeter and kilometer before meter, then inch, foot, yard and mile, following the order in Parse(string). The entry ranges in the unit table have to match that method as well, and a comment says the two must stay in step. Within one range I take the longest entry that matches, so a shorter spelling cannot leave part of a longer one stuck to the number.

As an example with a conversion, "609.6 mm" and the invariant provider throws FormatException now. With the new code the whole text is not a number, the millimeter range matches if "mm" is among its entries, the rest is "609.6", and the cast to Foot brings it to 2, give or take floating-point rounding. A text such as "5 ft 6 in" still fails: the inch unit comes off, "5 ft 6" remains, and double.Parse rejects it. Compound lengths are a separate wish.

Whitespace touches the styles. The gap between number and unit belongs to the unit notation, so it is trimmed along with the unit whatever the styles say; otherwise "2 ft" would fail for anyone who passes only AllowDecimalPoint. Space after the unit is different. It is trimmed only when the styles contain AllowTrailingWhite, so a strict caller stays strict. Leading space is left for double.Parse to judge.

I compare the suffix ordinally. The cut uses the length of the table entry, and a culture-sensitive comparison can report a match whose length in the text differs from the entry's. Ordinal matching keeps the match and the cut in agreement, and it does not vary with the thread's culture. The cost is that a unit must be spelled exactly as in the table.

For other code the visible changes are small. Text with a unit that used to throw from these overloads now yields a value, and ToString(IFormatProvider) gives different digits or signs when its provider differs from the current culture. With null or the current culture it reads as before, and NaN remains an empty string. The sibling units call Foot.Parse with just a string, and DefaultUnits formats through the overload that takes a format string, so neither goes through the code I am touching. Code that relies on the ignored provider, for instance through Convert.ToString, would notice, and that is the point of the request.

Tests should write 1.5 with a comma culture while the thread uses a point culture, then read the text back and expect 1.5. They should read one text per unit through the overload with both parameters, with a tolerance on the converted ones, and include a kilometer text so that a swap with meter shows up. Plain numbers should match double.Parse for all three overloads. I would also pin null to ArgumentNullException, empty text and a lone unit to FormatException, and a trailing space after the unit both with and without AllowTrailingWhite.

@@ -404,7 +404,7 @@
 		/// Converts a specified string representation of numeric values into
 		/// its Foot equivilant.
 		/// </summary>
-		/// <param name="a_StringToParse">A string to convert into a Foot.</param>
+		/// <param name="a_StringToParse">A string to convert into a Foot, with or without a unit.</param>
 		/// <param name="a_FormatProvider">System.IFormatProvider.</param>
 		/// <returns>A Foot equivilent to the value given in the 
 		/// provided string based on the provided IFormatProvider.</returns>
@@ -414,18 +414,17 @@
 		/// </remarks>
 		public static Foot Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
 		{
-			Foot l_Ret;
-			// Unlike Parse(string), this and the overloads below accept no unit suffix; the text
-			// must be a bare number.
-			l_Ret.Value = double.Parse(a_StringToParse, a_FormatProvider);
-			return l_Ret;
+			// These are the styles double.Parse uses when it is given none.
+			return ParseWithUnit(a_StringToParse,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				a_FormatProvider);
 		}
 
 		/// <summary>
 		/// Converts a specified string representation of a number into
 		/// its Foot equivilant.
 		/// </summary>
-		/// <param name="a_StringToParse">The string to convert.</param>
+		/// <param name="a_StringToParse">The string to convert, with or without a unit.</param>
 		/// <param name="a_NumberStyles">System.Globalization.NumberStyles</param>
 		/// <returns>A Foot equivilent to the value given in the
 		/// provided string.</returns>
@@ -435,16 +434,14 @@
 		/// </remarks>
 		public static Foot Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
 		{
-			Foot l_Ret;
-			l_Ret.Value = double.Parse(a_StringToParse, a_NumberStyles);
-			return l_Ret;
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, null);
 		}
 
 		/// <summary>
 		/// Converts a specified string representation of a number into
 		/// its Foot equivilant.
 		/// </summary>
-		/// <param name="a_StringToParse">A string to convert into a Foot</param>
+		/// <param name="a_StringToParse">A string to convert into a Foot, with or without a unit</param>
 		/// <param name="a_NumberStyles">System.Globalization.NumberStyles.</param>
 		/// <param name="a_FormatProvider">System.IFormatProvider.</param>
 		/// <returns>A Foot equivilent to the value given in the 
@@ -458,9 +455,93 @@
 		/// </remarks>
 		public static Foot Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
-			Foot l_Ret;
-			l_Ret.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
-			return l_Ret;
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// Reads a number and an optional unit, using the given styles and provider for the number.
+		/// </summary>
+		private static Foot ParseWithUnit(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
+			double l_Plain;
+			// Null and plain numbers are left to double.Parse, whatever unit their ending may
+			// resemble.
+			if (a_StringToParse == null ||
+				double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out l_Plain))
+				return double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+
+			string l_Number = a_StringToParse;
+			if ((a_NumberStyles & System.Globalization.NumberStyles.AllowTrailingWhite) != 0)
+				l_Number = l_Number.TrimEnd();
+
+			// Keep the table entries and the order of these checks in step with Parse(string).
+			if (StripUnit(ref l_Number, 30, 31))
+			{
+				Millimeter l_Millimeter = new Millimeter();
+				l_Millimeter.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Millimeter;
+			}
+			if (StripUnit(ref l_Number, 32, 33))
+			{
+				Centimeter l_Centimeter = new Centimeter();
+				l_Centimeter.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Centimeter;
+			}
+			if (StripUnit(ref l_Number, 36, 37))
+			{
+				Kilometer l_Kilometer = new Kilometer();
+				l_Kilometer.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Kilometer;
+			}
+			if (StripUnit(ref l_Number, 34, 35))
+			{
+				Meter l_Meter = new Meter();
+				l_Meter.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Meter;
+			}
+			if (StripUnit(ref l_Number, 38, 40))
+			{
+				Inch l_Inch = new Inch();
+				l_Inch.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Inch;
+			}
+			if (StripUnit(ref l_Number, 41, 43))
+				return double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+			if (StripUnit(ref l_Number, 44, 45))
+			{
+				Yard l_Yard = new Yard();
+				l_Yard.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Yard;
+			}
+			if (StripUnit(ref l_Number, 46, 48))
+			{
+				Mile l_Mile = new Mile();
+				l_Mile.Value = double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				return (Foot)l_Mile;
+			}
+
+			// Neither a number nor a known unit, so this throws the usual exception.
+			return double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// Cuts the longest matching unit string from a range of the table off the end of a text.
+		/// </summary>
+		private static bool StripUnit(ref string a_Text, ushort a_First, ushort a_Last)
+		{
+			int l_Length = 0;
+			for (ushort l_Index = a_First; l_Index <= a_Last; l_Index++)
+			{
+				string l_Unit = UnitStrings.Table[l_Index];
+				if (l_Unit.Length > l_Length && a_Text.EndsWith(l_Unit, StringComparison.Ordinal))
+					l_Length = l_Unit.Length;
+			}
+
+			if (l_Length == 0)
+				return false;
+
+			a_Text = a_Text.Substring(0, a_Text.Length - l_Length).TrimEnd();
+			return true;
 		}
 		#endregion
 
@@ -534,9 +615,11 @@
 
 		public string ToString(IFormatProvider a_FormatProvider)
 		{
-			// The provider is ignored, so the result is the same as ToString(), including the unit
-			// suffix.
-			return this.ToString();
+			// Like ToString(), this adds the unit suffix; the provider formats the number.
+			if (double.IsNaN(Value))
+				return string.Empty;
+			else
+				return Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[(ushort)42];
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider a_FormatProvider)
